Spinning a vehicle on the selection screen by dragging feels wrong, and it can get stuck.

While the finger moves, the vehicle barely turns, and how far it turns depends on the frame rate. If the system cancels the touch, or the app is paused mid-drag, the screen keeps thinking that finger is down. The vehicle then spins at the last drag speed until someone starts a new drag on the plate. A later touch that reuses the same finger id can also take over the old drag.

What is wanted:
- While dragging, the vehicle follows the finger the same way at any frame rate.
- A quick flick carries on after release.
- Resting the finger before lifting releases without a flick.
- Any lost, cancelled or paused touch cleanly hands back to the idle spin.

Today the rotation logic lives entirely in Update. A touch that begins on RotateDragCollider claims fingerId. While that finger reports Moved or Stationary, angularVelocity becomes the clamped difference between this frame's angle and the last one. The angle is RotationSpeedMul times the finger's horizontal screen fraction. Every frame, whether or not a finger is down, the container turns by -Rad2Deg * angularVelocity * Time.deltaTime. When fingerId is -1, angularVelocity is lerped toward IdleRotationSpeed at Time.deltaTime * 2f.

The first problem is units. The value stored while dragging is a per-frame change, but it is applied as a per-second speed and multiplied by deltaTime a second time. Take RotationSpeedMul 5 and a finger moving from half the screen width to 0.52 of it in one frame. The change is 0.1, well inside the default limit of 5, so angularVelocity is 0.1. At 60 frames per second that turns the container about 57.3 × 0.1 / 60, roughly 0.095 degrees. At 30 frames per second the same finger motion per frame gives about 0.19 degrees. Sweeping the finger across the whole width in 50 frames at 60 fps turns the vehicle under 5 degrees. So the drag hardly moves the vehicle, and the result depends on the frame rate rather than on how far the finger travelled.

The second problem is the end of a drag. Only TouchPhase.Ended puts fingerId back to -1. A Canceled phase leaves it set. So does a finger that simply disappears from the touch list, which can happen around an application pause. With fingerId stuck, the lerp toward IdleRotationSpeed never runs, and angularVelocity keeps whatever the last clamped delta was. The container turns at that rate indefinitely.

Worse, finger ids are reused. A later touch anywhere on screen with the same id matches `touch.FingerId == fingerId` and resumes the old drag. Only a fresh Began that hits the collider reliably repairs the state.

There is also leftover intent: ticksWithZeroVel is zeroed on Began but never counted or read. It looks like a "finger held still" idea that was never finished.

I want the drag to behave like a turntable under the finger. While a finger drags, the container turns by exactly -Rad2Deg times the angle change of that frame, with no deltaTime involved. The same screen distance then always gives the same rotation. The example above, 0.1 in one frame, turns about 5.7 degrees at any frame rate, and a full-width sweep turns about 286 degrees.

Separately I measure the finger's speed in radians per second: the delta divided by Time.deltaTime, clamped to ±AngularVelocityLimits. AngularVelocityLimits keeps its role as the cap on drag speed, now in the same units the free spin uses. The same 0.1 change at 60 fps samples as 6, clamped to 5 with the defaults.

The measured speed is smoothed exponentially into dragVelocity. The blend factor is 1 - exp(-DragVelocitySmoothing * dt), so the smoothing itself is frame-rate independent. On release, dragVelocity becomes angularVelocity. The existing lerp toward IdleRotationSpeed then takes over unchanged, including its rate of 2 per second, and the free spin still uses the -Rad2Deg * angularVelocity * Time.deltaTime rotation.

One deliberate change in feel: the free spin is applied only while no finger drags. Grabbing a spinning vehicle stops it under the finger, which is what a turntable does. Previously the drag and the free spin were mixed in one number.

The unfinished tick counter becomes stillTime, a count of seconds the dragging finger has gone without moving. It is counted in time rather than frames so it does not depend on the frame rate. If it reaches HoldStillReleaseTime when the finger lifts, the release carries no flick and angularVelocity starts from zero. Smoothing alone would only decay the last movement partially. With DragVelocitySmoothing 12, a tenth of a second of stillness closes about 70 percent of the gap, so a deliberate rest would still produce a small unwanted drift without this check. Both values are new public fields with defaults, so scenes that do not set them still work.

Ending a drag needs one place that every path goes through. EndDrag clears fingerId, decides whether momentum carries, and resets dragVelocity and stillTime. It returns early when no drag is active, so calling it twice is harmless. Its callers are:
- Ended, which carries momentum.
- Canceled, which does not.
- A frame where the dragging finger is absent from the touch list. Update tracks this with a local flag while scanning.
- A Began touch with the dragging finger's id that does not hit the collider, which means the old drag ended unseen and the id was reused.
- OnApplicationPause with paused true.

The pause hook matters because the lost-finger check needs at least one frame without that id. After a resume, the first touch may already reuse it.

I considered just adding Canceled to the existing Ended check. That fixes only one of the stuck paths and leaves the unit mismatch untouched. I also considered dividing the stored velocity by deltaTime before the shared Rotate call. That would make the drag frame-rate independent, but the vehicle would still lag behind the finger through the free-spin integration instead of tracking it. Splitting the work into BeginDrag, ContinueDrag and EndDrag keeps Update readable and gives the pause hook something to call.

Some behaviour stays as it was. The scan still breaks once the dragging finger is found. A new Began on the collider still takes over from an existing drag, now through BeginDrag, which resets lastAngle so the first frame does not jump. Cancelling with no flick lets the spin ease up from zero toward the idle speed instead of snapping.

On an Ended frame, ContinueDrag applies that frame's finger delta, then EndDrag runs. Because fingerId is already -1 when the free-spin block checks it, the idle lerp and rotation also run that frame, exactly as before. A zero deltaTime skips the speed sample instead of dividing by zero.

Nothing outside the class changes. The public rotation fields keep their names, defaults and meaning as far as the free spin goes. Callers that set OverrideDefaultVehicle or call DebugNextVehicle are untouched, and the scene builder only assigns the collider, container, plate, material, prefab, buttons and text.

The header comment describing the spin, the doc comment on lastAngle and angularVelocity, the fingerId comment and the worked example all need updating to the new units and release paths.

A test should pin down four things:
- Moving a touch a fixed fraction of the screen turns the container by the same angle at 30 and 60 fps.
- A Canceled touch, or a finger that vanishes, leaves fingerId at -1 and the spin easing toward IdleRotationSpeed.
- A fast release hands over a speed clamped to ±AngularVelocityLimits.
- A finger rested for HoldStillReleaseTime before lifting releases with zero angularVelocity.

@@ -3,8 +3,10 @@
  * previous buttons, and each vehicle is shown on a spinning plate. The select button saves the
  * choice to persistent data only when the vehicle is unlocked by the completed level count. Locked
  * vehicles get the replacement material, no shadows and an unlock message, and a locked forklift
- * uses its own prefab. Dragging on the collider spins the vehicle, the spin eases toward an idle
- * speed after release, and closing animates everything out before loading the menu.
+ * uses its own prefab. Dragging on the collider turns the vehicle with the finger, a flick hands
+ * its speed to the free spin, and the free spin eases toward an idle speed. A cancelled or lost
+ * touch and an application pause end the drag without a flick. Closing animates everything out
+ * before loading the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,12 @@
     public float AngularVelocityLimits = 5f;
     public float IdleRotationSpeed = 10f;
     public float RotationSpeedMul = 5f;
+    // How quickly the measured drag speed follows the finger, per second. Higher values react
+    // faster to the last movement before release but pick up more jitter.
+    public float DragVelocitySmoothing = 12f;
+    // A finger held still for this many seconds before lifting releases the vehicle without a
+    // flick.
+    public float HoldStillReleaseTime = 0.1f;
 
     private VehicleMap map;
     private Persistent pers;
@@ -56,17 +64,28 @@
     private bool selectedUnlocked;
 
     /// <summary>
-    /// Angles are RotationSpeedMul times the finger's horizontal screen fraction. Velocity is the
-    /// change between frames.
+    /// Angles are RotationSpeedMul times the finger's horizontal screen fraction, in radians.
+    /// While dragging, the container turns by the change between frames directly.
+    /// angularVelocity is in radians per second and drives the spin whenever no finger drags.
     /// </summary>
     private float lastAngle;
     private float angularVelocity;
 
-    private int ticksWithZeroVel;
+    /// <summary>
+    /// Smoothed speed of the dragging finger in radians per second. It becomes angularVelocity
+    /// on release unless the finger was held still.
+    /// </summary>
+    private float dragVelocity;
+
+    /// <summary>
+    /// Seconds the dragging finger has gone without moving.
+    /// </summary>
+    private float stillTime;
 
     /// <summary>
     /// -1 means no finger is dragging. Otherwise it holds the finger that began on
-    /// RotateDragCollider.
+    /// RotateDragCollider. It returns to -1 on Ended or Canceled, when that finger leaves the
+    /// touch list or its id is reused by a new touch, and when the application is paused.
     /// </summary>
     private int fingerId = -1;
 
@@ -123,8 +142,21 @@
         MoveSpinPlate(true);
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Touches that are down when the app is paused never report Ended, and the first touch
+        // after resuming may reuse the same finger id. Dropping the drag here keeps it from being
+        // resumed with a stale finger.
+        if (paused)
+        {
+            EndDrag(false);
+        }
+    }
+
     private void Update()
     {
+        bool dragFingerSeen = false;
+
         for (int i = 0; i < touchInput.TouchCount; i++)
         {
             TouchPoint touch = touchInput.GetTouch(i);
@@ -135,7 +167,13 @@
                 RaycastHit hit;
                 if (RotateDragCollider.Raycast(ray, out hit, 100f))
                 {
-                    fingerId = touch.FingerId;
+                    BeginDrag(touch);
+                }
+                else if (touch.FingerId == fingerId)
+                {
+                    // A new touch reusing the dragging finger's id means the old drag ended
+                    // without being reported.
+                    EndDrag(false);
                 }
             }
 
@@ -143,49 +181,111 @@
             // is found.
             if (touch.FingerId == fingerId)
             {
-                // Example: RotationSpeedMul 5 with the finger at half the screen width gives 2.5.
-                // Moving to 0.52 of the width next frame gives a velocity of 0.1, clamped to
-                // ±AngularVelocityLimits.
-                float angle = RotationSpeedMul * (touch.Position.x / Screen.width);
-
-                if (touch.Phase == TouchPhase.Began)
-                {
-                    ticksWithZeroVel = 0;
-                    // Resets the reference so the first frame of a new drag does not jump from the
-                    // previous drag's angle.
-                    lastAngle = angle;
-                }
-
-                if (touch.Phase == TouchPhase.Moved || touch.Phase == TouchPhase.Stationary)
-                {
-                    angularVelocity = Mathf.Clamp(angle - lastAngle, -AngularVelocityLimits, AngularVelocityLimits);
-                }
-
-                lastAngle = angle;
-
-                if (touch.Phase == TouchPhase.Ended)
-                {
-                    fingerId = -1;
-                }
-
+                dragFingerSeen = true;
+                ContinueDrag(touch);
                 break;
             }
         }
 
+        if (fingerId != -1 && !dragFingerSeen)
+        {
+            // The dragging finger is gone from the touch list without reporting Ended or
+            // Canceled. Letting go here keeps the spin from staying stuck at the last drag speed.
+            EndDrag(false);
+        }
+
         if (fingerId == -1)
         {
-            // After release the drag momentum decays toward IdleRotationSpeed at a rate of about 2
-            // per second.
+            // After release the momentum decays toward IdleRotationSpeed at a rate of about 2 per
+            // second.
             angularVelocity = Mathf.Lerp(angularVelocity, IdleRotationSpeed, Time.deltaTime * 2f);
-        }
-
-        // Velocity is treated as radians per second and converted to degrees for Rotate.
-        VehicleContainer.Rotate(0f, -Mathf.Rad2Deg * angularVelocity * Time.deltaTime, 0f);
+
+            // Velocity is in radians per second and converted to degrees for Rotate. While a
+            // finger drags, the container follows the finger instead.
+            VehicleContainer.Rotate(0f, -Mathf.Rad2Deg * angularVelocity * Time.deltaTime, 0f);
+        }
     }
 
     public void DebugNextVehicle()
     {
         ChangeVehicle(selectedIndex + 1);
+    }
+
+    private float FingerAngle(TouchPoint touch)
+    {
+        return RotationSpeedMul * (touch.Position.x / Screen.width);
+    }
+
+    private void BeginDrag(TouchPoint touch)
+    {
+        fingerId = touch.FingerId;
+        // Resets the reference so the first frame of a new drag does not jump from the previous
+        // drag's angle.
+        lastAngle = FingerAngle(touch);
+        dragVelocity = 0f;
+        stillTime = 0f;
+    }
+
+    private void ContinueDrag(TouchPoint touch)
+    {
+        // Example: RotationSpeedMul 5 with the finger at half the screen width gives 2.5. Moving
+        // to 0.52 of the width next frame gives a change of 0.1, so the container turns about 5.7
+        // degrees that frame. At 60 frames per second the speed sample is 6, clamped to
+        // ±AngularVelocityLimits.
+        float angle = FingerAngle(touch);
+        float delta = angle - lastAngle;
+        lastAngle = angle;
+
+        // The vehicle follows the finger directly, so the same finger movement gives the same
+        // rotation at any frame rate.
+        VehicleContainer.Rotate(0f, -Mathf.Rad2Deg * delta, 0f);
+
+        if (touch.Phase == TouchPhase.Moved || touch.Phase == TouchPhase.Stationary)
+        {
+            float dt = Time.deltaTime;
+            if (dt > 0f)
+            {
+                float sample = Mathf.Clamp(delta / dt, -AngularVelocityLimits, AngularVelocityLimits);
+                float blend = 1f - Mathf.Exp(-DragVelocitySmoothing * dt);
+                dragVelocity = Mathf.Lerp(dragVelocity, sample, blend);
+            }
+
+            if (Mathf.Approximately(delta, 0f))
+            {
+                stillTime += dt;
+            }
+            else
+            {
+                stillTime = 0f;
+            }
+        }
+
+        if (touch.Phase == TouchPhase.Ended)
+        {
+            EndDrag(true);
+        }
+        else if (touch.Phase == TouchPhase.Canceled)
+        {
+            EndDrag(false);
+        }
+    }
+
+    private void EndDrag(bool carryMomentum)
+    {
+        if (fingerId == -1)
+        {
+            return;
+        }
+
+        fingerId = -1;
+
+        // A flick hands its speed to the free spin, which then eases toward IdleRotationSpeed. A
+        // finger that rested before lifting, or a drag that was cancelled, lets go from a stop.
+        bool heldStill = stillTime >= HoldStillReleaseTime;
+        angularVelocity = carryMomentum && !heldStill ? dragVelocity : 0f;
+
+        dragVelocity = 0f;
+        stillTime = 0f;
     }
 
     private IEnumerator Close()
